The login tests show that a blank name or unaccepted terms register nobody. They never show that the same view recovers. A user who is refused once should be able to fix the name, accept the terms and register without restarting. The refusal test also never checks that the user stays on the login view.

The refusal test first types a blank name with the terms toggled on and clicks register. It then types "Ana", toggles the terms back off and clicks register again. After five frames it asserts two things: the credential panel is inactive, and no users.json exists under the persistent data path. That proves nothing was registered. It says nothing about where the user ends up. It also leaves a practical gap. A view could reject the first bad attempt and then stay broken, for example with a stuck flag or a disabled button. That bug would go unnoticed, because the only successful registrations in the suite go through the Register helper on a fresh view.

I want two additions. First, the refusal test should also assert that History is still just Login, using the same form the start-up test uses. Second, a new test should refuse a blank name with the terms at their initial state. The refusal test toggles the terms on and then off, so they start off. The new test then types "Ana", toggles the terms on and clicks register on the same view. I could call Register there, but it probably sets the name and terms its own way. A hand-driven sequence keeps the refusal-then-correction order explicit.

After the correction, the new test waits five frames, as the refusal test does, before checking. It asserts that the credential panel is active and that users.json now exists. This assumes registration probably writes that file, since the refusal test treats its absence as "nobody registered". The first half repeats the inactive-panel check after the blank attempt, so the test fails loudly if the blank name is ever accepted. The file's header comment lists what is covered, so it should mention the recovery case too.

Concretely, today "   " plus register and then "Ana" with terms off ends with the panel inactive and no users.json, and nothing else is checked. With the new lines, that same run also requires History to equal [Login]. The sequence "   " with terms off, then "Ana" with terms on, must end with the panel active and users.json present.

@@ -1,6 +1,7 @@
 /*
  * Checks the login view: the start-up scenes, registering and continuing through the first-time
- * video, and refusing a blank name or unaccepted terms. It also covers saving the credential
+ * video, refusing a blank name or unaccepted terms, and registering once both are put right on the
+ * same view. It also covers saving the credential
  * through the file dialog, logging in with known and unknown name codes, and opening the terms and
  * websites. Most tests start the app and act on the login view's fields and buttons by name.
  */
@@ -68,6 +69,29 @@
 
             Assert.False(((GameObject)Host.Get(login, "credentialPanel")).activeSelf);
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "users.json")));
+            // Both refusals leave the user on the login view alone.
+            Assert.Equal(new[] { ViewKind.Login }, History);
+        }
+
+        [Fact]
+        public void ARefusedRegistrationSucceedsOnceTheNameAndTermsArePutRight()
+        {
+            StartApp();
+            var login = Person.WaitFor<LoginView>();
+            // The blank name is refused first with the terms off. Filling the name in and toggling
+            // the terms on then registers on the same view, without starting again.
+            Person.Type(login, "nameInputField", "   ");
+            Person.Click(login, "registerButton");
+            Host.RunFrames(5);
+            Assert.False(((GameObject)Host.Get(login, "credentialPanel")).activeSelf);
+
+            Person.Type(login, "nameInputField", "Ana");
+            Person.Toggle(login, "acceptTermsToggle");
+            Person.Click(login, "registerButton");
+            Host.RunFrames(5);
+
+            Assert.True(((GameObject)Host.Get(login, "credentialPanel")).activeSelf);
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "users.json")));
         }
 
         [Fact]
